The battle tests can only field wizards: the army helper always builds its summon from the "Wizard" prefab. Nothing checks that an army summons the combatant it is given, or that a summoned combatant's Faction follows its prefab rather than always reading "Wizard".

The Army helper wires a Battlefield from Front at the origin to Back at x = back, then gives the WizardArmy one summon entry. That entry always comes from Engine.Prefab("Wizard"), with a single curve key at (0, 0). So the only faction any army test can check is "Wizard". WizardArmySummonsMarchesAndIsSurvived asserts that Faction equals "Wizard", but with one prefab name in play it cannot tell whether Faction really follows the prefab or is fixed.

I want the helper to take the prefab name as an optional last parameter that defaults to "Wizard". Then Army(2, 1) and Army(1, 2) build exactly what they build today. The other obvious option is a separate helper for other factions, but that would repeat the whole battlefield and army wiring for a one-word difference. A default argument keeps the one helper and both existing call sites as they are. The local variable becomes template, since it is no longer always a wizard. The doc comment needs the same fix: it now says the given prefab's template carries the single-key curve.

The new fact sticks to the first turn of the existing trace: Witch(5), Army(2, 1, "Knight"), one Turn. Today the same setup with the wizard gives one combatant at x = 1 with Faction "Wizard". With the name passed through, it should give one combatant at x = 1 with Faction "Knight". The witch stays at 5, since the wizard trace only takes her to 4 on the second turn. The "Knight" prefab is already used by CombatantStepsForwardsUntilItReachesItsEnd, so Engine.Prefab can probably serve it. I expect Faction to come from the prefab's name with the clone suffix stripped, since the wizard case reads plain "Wizard". That still has to be checked against Combatant.

The Wizards helper returns every live, active Combatant's x, whatever its faction, so I can reuse it for the knight position check without changing it. No existing assertion changes.

@@ -103,9 +103,10 @@
 
     /// <summary>
     /// The battlefield runs from Front at the origin to Back at x = back, so Army(2, 1) spans 0 to
-    /// 1. The wizard template's summon curve has a single key at (0, 0).
-    /// </summary>
-    private static WizardArmy Army(int amount, float back)
+    /// 1. The template built from the faction's prefab, "Wizard" unless another is given, has a
+    /// summon curve with a single key at (0, 0).
+    /// </summary>
+    private static WizardArmy Army(int amount, float back, string faction = "Wizard")
     {
         var field = Inactive("Battlefield").AddComponent<Battlefield>();
         field.front = new GameObject("Front").transform;
@@ -117,8 +118,8 @@
         army.amount = amount;
         army.ambiance = Sound(gameObject);
         army.battlefield = field;
-        var wizard = Engine.Prefab("Wizard").AddComponent<Combatant>();
-        army.summons = new[] {new WizardArmy.SummonProbability {combatant = wizard, probability = new AnimationCurve(new Keyframe(0, 0))}};
+        var template = Engine.Prefab(faction).AddComponent<Combatant>();
+        army.summons = new[] {new WizardArmy.SummonProbability {combatant = template, probability = new AnimationCurve(new Keyframe(0, 0))}};
         gameObject.SetActive(true);
         return army;
     }
@@ -162,6 +163,21 @@
         Assert.Equal(3, witch.health);
         Assert.Empty(Wizards());
         Assert.Equal("Survived", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// An army given the Knight prefab summons a knight on its first turn, at the battlefield's
+    /// back, x = 1, and the witch still has all 5 health.
+    /// </summary>
+    [Fact]
+    public void ArmySummonsTheCombatantItIsGiven()
+    {
+        var witch = Witch(5);
+        var army = Army(2, 1, "Knight");
+        Turn(army);
+        Assert.Equal(new[] {1f}, Wizards());
+        Assert.Equal("Knight", Object.FindObjectsByType<Combatant>(FindObjectsSortMode.None).Single().Faction);
+        Assert.Equal(5, witch.health);
     }
 
     /// <summary>
